The boot test holds the first start to a higher bar than the second. After the second start it only checks the slide-to-start panel, the absence of "[Error]" and the coin count. An exception in that output, a missing menu button or a save file that disappears would all pass unnoticed. Nothing covers a start where only one save file is missing either. The second start should be checked as strictly as the first, and a start with one save missing should be covered.

The test runs the host twice on one save folder. The first run waits, shows the UI and adds 1005 coins. It then checks the slide-to-start panel, the NormalModeBtn, the hidden upgrade buttons, the absence of "[Error]" and "Exception", and that playerinfo, setting and playerrecord each exist as ".sav" files. The second run checks far less: the panel, no "[Error]", and that HostRun.Player(dir).coin is 1005. The class summary promises that "a second start keeps them", meaning the saves, but nothing after the second run looks at the files on disk. The coin check shows that playerinfo was read back. It says nothing about setting or playerrecord.

The gap matters because the second start goes down a different path than the first. It loads instead of creating, and loading is where a bad read would most likely throw. A load that catches its own exception and logs it without the "[Error]" tag would pass the second run today. So would a load that drops the menu's normal-mode button, or one that deletes a file it cannot parse.

I want the second run to meet the same bar as the first. It should produce no "Exception", it should show the MiddlePart/NormalModeBtn, and all three save files should still exist. The file names are written inline in the first foreach. Rather than repeat that array, I move it into a static readonly SaveFiles field on the class. Every existence check then walks the same list, and a save added later needs only one entry. I considered a helper that asserts the files exist. A field plus the existing foreach stays closer to how the test reads now, and it keeps the file name as the failure message.

The other case to cover is a folder that is only partly there. The boot probably loads or creates each save on its own, because a clean clone ends up with all three. So a new fact starts a folder, adds 1005 coins, and deletes setting.sav. It then starts again and expects the panel, no "[Error]", no "Exception", all three files present and the coin count still 1005. That shows a missing settings file is rebuilt without resetting the player. Whether the boot really treats each file separately still has to be confirmed by running it. If it does not, this test is the one that should report it. I pick setting rather than playerinfo because the coin assertion needs playerinfo to survive.

The first run of the new test passes "wait 3" and the coin action without "show". The menu output is not what that run is about, and Run already takes any sequence of commands. The class summary gets a clause about the missing-save start so it still describes what the class checks.

Take the existing flow as an example. The second run prints the panel and, say, a stack trace from a failed load without an "[Error]" prefix. Today that passes because only "[Error]" is checked. With the stricter checks, Assert.DoesNotContain("Exception", second) fails. Or suppose the second start leaves playerinfo and removes playerrecord. Today the coin is still 1005 and the test passes. With the shared list, the loop fails with the message "playerrecord". In the new case, deleting setting.sav and starting again should leave all three files and the coin at 1005. If the boot rebuilt the whole folder, coin would read back as 0 and the final assertion would catch it.

No existing check is loosened. The first run's assertions stay the same, and only its loop now reads the list from the field. The in-process framework tests are not touched.

@@ -3,9 +3,12 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Job: start on a clean clone shows the first-run menu and writes the saves; a second start keeps them.</summary>
+/// <summary>Job: start on a clean clone shows the first-run menu and writes the saves; a second start keeps them,
+/// and a start with one save missing writes it again without touching the rest.</summary>
 public class BootTests
 {
+    static readonly string[] SaveFiles = { "playerinfo", "setting", "playerrecord" };
+
     [Fact]
     public void FirstStartShowsReducedMenuAndSecondStartKeepsSaves()
     {
@@ -18,12 +21,32 @@
         Assert.DoesNotContain("LevelUpBtn", first);
         Assert.DoesNotContain("[Error]", first);
         Assert.DoesNotContain("Exception", first);
-        foreach (var f in new[] { "playerinfo", "setting", "playerrecord" })
+        foreach (var f in SaveFiles)
             Assert.True(File.Exists(Path.Combine(dir, f + ".sav")), f);
 
         var second = HostRun.Run(dir, "wait 3", "show");
         Assert.Contains("[panel] SlideToStartPanel", second);
+        Assert.Contains("[button] MiddlePart/NormalModeBtn", second);
         Assert.DoesNotContain("[Error]", second);
+        Assert.DoesNotContain("Exception", second);
+        foreach (var f in SaveFiles)
+            Assert.True(File.Exists(Path.Combine(dir, f + ".sav")), f);
+        Assert.Equal(1005, HostRun.Player(dir).coin);
+    }
+
+    [Fact]
+    public void AStartWithOneSaveMissingWritesItAgainAndKeepsTheRest()
+    {
+        var dir = HostRun.NewSaveFolder();
+        HostRun.Run(dir, "wait 3", "action Add 1005 Coin");
+        File.Delete(Path.Combine(dir, "setting.sav"));
+
+        var output = HostRun.Run(dir, "wait 3", "show");
+        Assert.Contains("[panel] SlideToStartPanel", output);
+        Assert.DoesNotContain("[Error]", output);
+        Assert.DoesNotContain("Exception", output);
+        foreach (var f in SaveFiles)
+            Assert.True(File.Exists(Path.Combine(dir, f + ".sav")), f);
         Assert.Equal(1005, HostRun.Player(dir).coin);
     }
 }
